When the device list cannot be parsed, the error report looks up its message text in the language table without checking that the key exists. A language file that lacks "errorParseDeviceListErr" turns the report into an exception. The user never sees why loading failed, and the client is not disconnected. The device-tree loading messages already fall back to built-in Chinese text when their keys are missing. The error report should do the same: show a built-in message with the exception text, then disconnect as it does today. A missing translation should never stop the error path.

ReportLoadDeviceListError marshals itself onto the UI thread. It then calls MsgBox.Error with LangMng.DictStrTableMsg["errorParseDeviceListErr"] + ex.Message, and after that it calls this.OnDisconnect(). The dictionary is read through its indexer with no ContainsKey check. If the loaded language table lacks that key, the indexer throws before MsgBox.Error runs. OnDisconnect is never reached. The exception comes out of a delegate queued with BeginInvoke, so it probably surfaces as an unhandled UI-thread exception and not as the intended message.

BuildTree already handles the same risk for its two status texts. It checks LangMng.DictStrTableMsg.ContainsKey("infoDeviceListLoading") and falls back to "加载设备列表..." when the key is missing. It does the same for "infoLoadingFinished" with "加载完成！". Each of those checks is an eight-line if/else that repeats the key twice. The error path is the one place that skipped this pattern, probably because writing it out again felt heavy for a single line.

I want one small private helper in this partial class. It takes a key and a default text and returns the table value when ContainsKey says it is there, and the default otherwise. It uses only ContainsKey and the indexer, as the existing code does. I do not want to reach for TryGetValue, because I have not confirmed the declared type of DictStrTableMsg. BuildTree's two lookups then become single calls with their current keys and fallbacks, so the text shown in each case stays exactly as it is now. ReportLoadDeviceListError uses the same helper with a built-in Chinese fallback, "解析设备列表失败：", in the style of the other defaults. ex.Message is appended to it as before.

I could instead add a ContainsKey check inline in ReportLoadDeviceListError and leave BuildTree alone. That would fix the crash, but a third copy of the if/else would make the file more repetitive. The helper lets one rule, table text or built-in default, govern all three messages. I am keeping the helper private and giving it a specific name, GetLangMsgOrDefault. Other partial files of MainForm may well have their own lookup helpers, and a generic name could clash. Wrapping the MsgBox.Error call in a try/catch would also keep OnDisconnect reachable. But it would hide the reason for the failure from the user, which is worse than showing a default text.

Take a language table that contains the key, with the value "设备列表解析错误：", and an exception whose message is "bad xml". Both today and after the change, the dialog reads "设备列表解析错误：bad xml" and OnDisconnect runs afterwards. Now take a table without the key. Today the indexer throws, no dialog appears and the connection stays up. After the change, the dialog reads "解析设备列表失败：bad xml" and the client disconnects. For BuildTree, a table that has "infoDeviceListLoading" still shows its translated text. A table without it still shows "加载设备列表...". Nothing visible changes there.

Some edge cases remain. If DictStrTableMsg itself were null, ContainsKey would throw exactly as it does today in BuildTree. I am not changing that, because the table is probably always created at startup. The order inside ReportLoadDeviceListError, message first and then disconnect, stays as its comment says. The helper runs on whatever thread calls it, but all three call sites are past their InvokeRequired checks, so it runs on the UI thread. The comment in BuildTree about falling back to built-in Chinese text stays true.

No caller signatures change. ApplicatioController keeps calling ReportLoadDeviceListError(e) and BuildTree() exactly as before. The only behaviour a caller could notice is that a missing error key no longer raises an exception. The other DictStrTableMsg lookups in this file are exactly these three. The caption lookup in DBQueryResult uses a different table, _dictStringTable, and already checks ContainsKey, so it stays as it is.

A test should load a language table without "errorParseDeviceListErr" and call ReportLoadDeviceListError with an exception. It should check that the built-in prefix plus the exception message is shown and that OnDisconnect runs. A second case, with the key present, should confirm the translated prefix is still used. For BuildTree, the two status texts should be checked with and without their keys, to pin down that the fallbacks are unchanged.

@@ -202,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for sKey from the language table, or sDefault when the table
+        /// lacks the key, so a missing translation never throws.
+        /// </summary>
+        private string GetLangMsgOrDefault(string sKey, string sDefault)
+        {
+            if (LangMng.DictStrTableMsg.ContainsKey(sKey))
+            {
+                return LangMng.DictStrTableMsg[sKey];
+            }
+            return sDefault;
+        }
+
         internal void BuildTree()
         {
             // Called from a worker thread, this queues itself on the UI thread and returns at
@@ -217,14 +230,7 @@
             try
             {
                 // If the language table lacks the key, the built-in Chinese text is used.
-                if (LangMng.DictStrTableMsg.ContainsKey("infoDeviceListLoading"))
-                {
-                    ShowStateInfo(LangMng.DictStrTableMsg["infoDeviceListLoading"]);
-                }
-                else
-                {
-                    ShowStateInfo("加载设备列表...");
-                }
+                ShowStateInfo(GetLangMsgOrDefault("infoDeviceListLoading", "加载设备列表..."));
 
                 // The image list is filled only once. Later rebuilds reuse the images already
                 // loaded.
@@ -236,14 +242,7 @@
 
                 pictureBoxWaiting.Visible = false;
 
-                if (LangMng.DictStrTableMsg.ContainsKey("infoLoadingFinished"))
-                {
-                    ShowStateInfo(LangMng.DictStrTableMsg["infoLoadingFinished"]);
-                }
-                else
-                {
-                    ShowStateInfo("加载完成！");
-                }
+                ShowStateInfo(GetLangMsgOrDefault("infoLoadingFinished", "加载完成！"));
 
                 this.buttonLogin.Enabled = true;
                 deviceTree.Cursor = Cursors.Arrow;
@@ -295,7 +294,8 @@
                 return;
             }
             // The message is shown before the disconnect runs.
-            MsgBox.Error(LangMng.DictStrTableMsg["errorParseDeviceListErr"] + ex.Message);
+            // A missing language key falls back to built-in text so the disconnect below still runs.
+            MsgBox.Error(GetLangMsgOrDefault("errorParseDeviceListErr", "解析设备列表失败：") + ex.Message);
             this.OnDisconnect();
         }
 
